Listing the vault's engines shows a wait dialog the user can cancel, but listing secrets and reading a secret's values do not: both hold the calling thread until the vault answers. When credentials are resolved directly, reading the values can be the first authenticated call, so a slow sign-in looks like a hang with no way out. All three reads should be cancellable, with the same ten-minute limit. Quick reads, engine listing included, should not flash a dialog. A read the user has given up on should return nothing and raise no late error message, though its failure is still logged.

The three reads here treat waiting very differently. `ListEngines` starts its call on a worker and opens `UIManager.ShowCancellableWaitProgress` with the `WaitingForAuthentication` text, so a slow answer leaves the user with a cancel action. `ListSecrets` and `ListVersions` simply take `.Result` inside a `try`, on whatever thread called them. If the vault takes a minute, that thread is gone for a minute, and nothing on screen offers a way to stop.

The dialog text explains why this matters. The client probably signs in lazily, on its first authenticated request, and with some sign-in methods that can mean waiting for a person to approve something. When someone browses, listing engines is likely the first request and absorbs that wait. The credential resolver, however, calls `InitializeClient` and then goes to `ListVersions` without listing engines, so the sign-in wait would fall on a read that has no dialog.

There is a second weakness in `ListEngines` itself. Its cancel action only cancels the token source; the worker carries on, because the request never receives a token. If the request fails later, the worker's `catch` still calls `UIManager.ShowErrorMessage`. A user who cancelled and moved on can therefore get an error about a listing they already abandoned. Copying that body into the other two reads would spread the same surprise.

So I want one private helper, `ReadWithCancellableWait`, that takes the blocking read as a `Func<T>` together with the error text to show, and all three reads go through it. The alternative of pasting the dialog code twice more would leave three copies of a subtle piece of thread coordination. Turning the public methods into async ones would be cleaner in theory, but callers use the returned values directly, so their signatures have to stay.

I keep the blocking `.Result` inside the delegate rather than handing the helper a task. `ListVersions` has to unwrap its response, with `Data` for the first engine type and `Data.Data` for the second, and that unwrapping should sit under the same error handling as the call. It also means failures still arrive in `HandleException` wrapped by `.Result`, just as they do today, so what gets logged for a given fault does not change.

The dialog cannot simply open on every call. Browsing a tree probably triggers `ListSecrets` once per folder, and a window flashing up for each quick answer would be worse than the present behaviour. The helper therefore starts the worker first and waits for it up to 500 ms, and only a read still running after that gets the dialog. `ListEngines` follows the same rule, so its dialog no longer appears immediately, which is a small visible difference I accept.

Starting the worker before the dialog raises an ordering question: the read might finish between the short wait and the dialog opening. I handle that by attaching a continuation to the worker from within the dialog's start action. If the worker is already done, the continuation is scheduled at once; otherwise it fires when the read ends. Either way the source is cancelled after the dialog's action has run, which is the same order of events `ListEngines` relies on now.

That also gives the token source a clear meaning. Today the worker cancels it in its own `finally`. In the helper, nothing cancels it on the worker's behalf until the worker has completed, so if the worker sees `IsCancellationRequested` as it finishes, either the user cancelled or the ten-minute ceiling passed. An abandoned success then leaves the result null, and an abandoned failure is logged without marking the read as failed. There is a tiny window where a cancel lands just after that check, and the caller then gets a genuine result or a genuine error, which is harmless.

Take `ListVersions("app/db", "secret", HashiCorpVaultEngineType.KeyValue2)` with a vault that needs 40 seconds to answer. At present the calling thread sits in `.Result` for those 40 seconds and then returns the dictionary. With the helper it waits 500 ms, opens the dialog and returns the same dictionary when the answer arrives. If the user cancels after five seconds, the method returns null, no message appears, and a later failure only reaches the log.

If the same call takes 80 ms, the short wait succeeds, no dialog opens and the dictionary comes straight back. For `ListEngines`, consider a cancel at five seconds and a request that fails at thirty. The present code returns null at five seconds and then shows `ThereWasAnErrorListingTheEngines` at thirty. The new code returns null at the same moment and stays quiet, while `HandleException` still records the failure.

Genuine failures must keep their behaviour. `ListSecrets` with a null path and `KeyValue1` throws on `path.Replace`, and today the surrounding `catch` logs it, shows `ThereWasAnErrorListingTheSecrets` and returns null. Because the `Replace` stays inside the delegate, the worker catches the same exception and the outcome is identical. The comment beside that line speaks of a catch below it, so it has to point at the helper instead. The second engine type still gets "/" for an empty or null path.

I also move the error message off the worker. `ListEngines` currently shows it from the background thread, possibly while the dialog is still closing. The helper merely sets a flag, and the calling thread shows the message once the wait is over. That matches what `ListSecrets` and `ListVersions` do today, where the message comes from the caller's own thread, and it means the user does not face an error and a wait dialog together.

Some limits remain. Cancelling ends the wait, not the request, which runs on until the vault or the network finishes it. Reaching the ten-minute ceiling returns null without a message, as engine listing effectively does now, and the other two reads inherit that. Callers already get null from a failed read, so a cancelled one introduces no new kind of return value. I still have to check which thread the resolver runs on, since it can now cause this dialog to open.

Tests should pin down the helper's outcomes with controllable reads: a quick success opens no dialog and returns its value, a slow success opens the dialog and returns its value, and a prompt failure shows the supplied message exactly once and yields null. The important one is a slow read that is cancelled and then throws: null, no message, but a log entry. At the level of the public methods, a null path under `KeyValue1` should still produce the listing error, and both engine types should still unwrap their data as before.

@@ -3,8 +3,9 @@
  * helpers for paths and engine types. InitializeClient must run first: it sets two static clients,
  * an authenticated one for reads and an unauthenticated one for init, seal and health checks. Each
  * read first runs VerifyVaultHealth, which may prompt for unseal keys and waits out standby, then
- * blocks on the async VaultSharp call through .Result. Failures are logged through
- * HandleException, shown to the user and turned into a null result.
+ * runs the blocking VaultSharp call on a worker through ReadWithCancellableWait, which lets the
+ * user cancel a slow one. Failures are logged through HandleException, shown to the user unless
+ * the read was abandoned, and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +44,9 @@
                 return null;
             }
 
-            Secret<Dictionary<string, SecretsEngine>> engines = null;
-
-            // The token source is a 10-minute ceiling and also the signal that ends the wait
-            // dialog. The worker cancels it in finally on success or failure, and the dialog's
-            // cancel action cancels it too. engines holds whatever the worker has assigned by then
-            // and may still be null.
-            var cts = new System.Threading.CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromMinutes(10));
-
-            UIManager.ShowCancellableWaitProgress(MsgResources.WaitingForAuthentication, () =>
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        engines = client.V1.System.GetSecretBackendsAsync().Result;
-                    }
-                    catch (Exception e)
-                    {
-                        HandleException(e);
-                        UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorListingTheEngines);
-                    }
-                    finally
-                    {
-                        cts.Cancel();
-                    }
-                });
-            }, cts.Cancel);
-
-            return engines;
+            return ReadWithCancellableWait(
+                () => client.V1.System.GetSecretBackendsAsync().Result,
+                MsgResources.ThereWasAnErrorListingTheEngines);
         }
 
         public static Secret<ListInfo> ListSecrets(string path, string mountPoint, HashiCorpVaultEngineType engineType)
@@ -82,64 +56,44 @@
                 return null;
             }
 
-            Secret<ListInfo> secret = null;
-
-            try
+            return ReadWithCancellableWait(() =>
             {
                 if (engineType == HashiCorpVaultEngineType.KeyValue1)
                 {
                     // Backslashes become forward slashes, so "app\db" is read as "app/db". A null
-                    // path throws here, and the catch below turns that into an error message and
-                    // null.
-                    secret = client.V1.Secrets.KeyValue.V1.ReadSecretPathsAsync(path.Replace('\\', '/'), mountPoint).Result;
+                    // path throws here, and ReadWithCancellableWait turns that into an error
+                    // message and null.
+                    return client.V1.Secrets.KeyValue.V1.ReadSecretPathsAsync(path.Replace('\\', '/'), mountPoint).Result;
                 }
                 else
                 {
                     // KV2 receives "/" for an empty path, while KV1 receives the empty string as
                     // is.
-                    secret = client.V1.Secrets.KeyValue.V2.ReadSecretPathsAsync(string.IsNullOrEmpty(path) ? "/" : path.Replace('\\', '/'), mountPoint).Result;
-                }
-
-                return secret;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorListingTheSecrets);
+                    return client.V1.Secrets.KeyValue.V2.ReadSecretPathsAsync(string.IsNullOrEmpty(path) ? "/" : path.Replace('\\', '/'), mountPoint).Result;
+                }
+            }, MsgResources.ThereWasAnErrorListingTheSecrets);
+        }
+
+        public static IDictionary<string, object> ListVersions(string path, string mountPoint, HashiCorpVaultEngineType engineType)
+        {
+            if (!VerifyVaultHealth())
+            {
                 return null;
             }
-        }
-
-        public static IDictionary<string, object> ListVersions(string path, string mountPoint, HashiCorpVaultEngineType engineType)
-        {
-            if (!VerifyVaultHealth())
-            {
-                return null;
-            }
-
-            IDictionary<string, object> versions = null;
-
-            try
+
+            return ReadWithCancellableWait<IDictionary<string, object>>(() =>
             {
                 if (engineType == HashiCorpVaultEngineType.KeyValue1)
                 {
-                    versions = client.V1.Secrets.KeyValue.V1.ReadSecretAsync(path, mountPoint).Result.Data;
+                    return client.V1.Secrets.KeyValue.V1.ReadSecretAsync(path, mountPoint).Result.Data;
                 }
                 else
                 {
                     // The KV2 response nests the secret's key/value pairs one level deeper
                     // (Data.Data) than KV1, whose payload is read from Data directly.
-                    versions = client.V1.Secrets.KeyValue.V2.ReadSecretAsync(path, mountPoint: mountPoint).Result.Data.Data;
-                }
-
-                return versions;
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                UIManager.ShowErrorMessage(MsgResources.ThereWasAnErrorListingTheVersions);
-                return null;
-            }
+                    return client.V1.Secrets.KeyValue.V2.ReadSecretAsync(path, mountPoint: mountPoint).Result.Data.Data;
+                }
+            }, MsgResources.ThereWasAnErrorListingTheVersions);
         }
 
         /// <summary>
@@ -370,6 +324,54 @@
             LogManager.LogSilentError(e, true);
         }
 
+        /// <summary>
+        /// Runs a blocking read on a worker and offers the cancellable wait dialog once it has
+        /// taken more than 500 ms. It returns null if the read fails or is abandoned; errorMessage
+        /// is shown only for a failure the caller is still waiting for.
+        /// </summary>
+        private static T ReadWithCancellableWait<T>(Func<T> read, string errorMessage) where T : class
+        {
+            T result = null;
+            bool failed = false;
+
+            // Ends the wait dialog. It is cancelled while the worker still runs only by the
+            // dialog's cancel action or the 10-minute ceiling, so the worker can tell from it that
+            // the read was abandoned.
+            var cts = new System.Threading.CancellationTokenSource();
+
+            var worker = System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    T value = read();
+                    result = cts.IsCancellationRequested ? null : value;
+                }
+                catch (Exception e)
+                {
+                    HandleException(e);
+                    failed = !cts.IsCancellationRequested;
+                }
+            });
+
+            if (!worker.Wait(500))
+            {
+                cts.CancelAfter(TimeSpan.FromMinutes(10));
+
+                UIManager.ShowCancellableWaitProgress(MsgResources.WaitingForAuthentication, () =>
+                {
+                    // Also fires if the worker finished before the dialog opened.
+                    worker.ContinueWith(_ => cts.Cancel());
+                }, cts.Cancel);
+            }
+
+            if (failed)
+            {
+                UIManager.ShowErrorMessage(errorMessage);
+            }
+
+            return result;
+        }
+
         private static bool VerifyVaultHealth()
         {
             // The standby wait allows 20000 ms in 100 ms steps, which is at most 200 health polls,
